The title box in the polyline properties panel stores every keystroke. Each half-typed title is trimmed at once, and clearing the box to start over immediately brings in the default title, so the text can be normalised while someone is still writing it. There is also no way to back out of a rename.

A title should take effect only once it is finished: on Enter, on leaving the box, when the panel moves to another zone, or when the editor is accepted. Escape should bring back the stored title. Typed text must never be silently lost, and colour changes should stay immediate.

The title editor is bound to the view model's Title with DataSourceUpdateMode.OnPropertyChanged, so each change of EditValue goes straight into the setter. The comment beside that binding says what the setter does: it trims the value and falls back to the polyline's DefaultTitle when it is blank. Both rules make sense for a finished title. Applied to every intermediate state of the box, they work against the person typing.

Take the title "Gate 2" typed from left to right. Today the setter receives "G", "Ga" and so on, and when the box holds "Gate " the value is trimmed to "Gate". If the binding then refreshes the box from the view model, which it probably does, the space disappears and the next key gives "Gate2". Clearing is just as awkward: an empty box is blank, so DefaultTitle is stored before the first new letter arrives. Even if the box is not refreshed, the zone still passes through every partial name.

The cause is when the value is written, not what the setter does, so I leave the setter's rules alone. The box needs to hold a draft, and the view model should receive it once. The view already has a Validating handler that looks meant for something like this, but it only casts ViewModel into a local and stops. I replace it with handlers that do the work, attached to the title editor itself.

The obvious small step is to switch the mode to OnValidation. I decide against it because it leaves the moment of writing to WinForms validation, which does not cover Enter, gives Escape no meaning, and does not obviously cover the view model being swapped while the box keeps focus. Instead I set the mode to Never, so the binding only carries Title towards the box, and a single method, CommitTitle, becomes the only path back. I prefer one explicit path to a binding and a key handler both writing the same property.

A draft counts as pending when EditValue differs from the stored Title. That comparison needs no separate flag that could go stale, and it makes committing harmless to repeat: pressing Enter and then leaving the box writes once, because after the first commit the two agree. The commit also copies the stored Title back into the box. This matters when the stored title is "Gate 2" and the box holds "Gate 2 ": the trimmed result equals the old value, the setter may well announce no change, and without the copy the stray space would stay on display.

With the new lines, typing "Gate 2" leaves the stored title untouched until Enter, when the setter receives "Gate 2" in one piece. Emptying the box and pressing Enter hands over a blank value, so the default title is stored and shown, the same outcome as before but only when asked for. Emptying it and pressing Escape puts the stored title back and writes nothing. I compare KeyData rather than KeyCode, so combinations such as Shift+Enter pass through. When nothing is pending, both keys are left unhandled, so whatever hosts the panel can still react to them.

Delaying the write creates one risk the present code does not have: typed text that never arrives. Leaving the box is covered by Leave. Moving the panel to another zone may happen without a focus change, for instance if the selection is made on a surface that takes no focus, so the unbinding handler commits before the bindings are cleared. I keep the bound view model in a field for this, because I do not want to depend on whether ViewModel still points at the old object when the unbinding event fires. The field is set in the binding handler and released on unbinding, so a late Leave finds nothing to write to.

Accept needs the same care. It only calls Validate, and with the box no longer writing by itself that would not store a draft when the call comes from a shortcut or a toolbar that leaves focus in place. It therefore commits the title first and then validates as it does now. Whether every save path goes through Accept still has to be checked; one that does not would miss text typed since the last commit while the box keeps focus.

The colour binding keeps OnPropertyChanged, since picking a colour yields a finished value each time. Anything that mirrors the title elsewhere will now change on commit rather than letter by letter, which is the intended difference. VideoAnalyticsViewModel refers to this view only by its type in a View attribute, so the class name and its parameterless constructor stay as they are. If Title changes from outside during typing, the binding still replaces the draft with the new value, and I accept that.

Tests should pin down that typing alone leaves Title unchanged, that Enter, Leave, Accept and unbinding each store the draft, and that Escape restores the stored text without a write. Two more are worth having: a draft differing only by a trailing space ends with the trimmed title in the box, and a draft pending when a second view model is bound lands on the first one and never on the second. It is also worth trying Enter and Escape in the real host, since a form with default buttons could take those keys before the editor sees them.

@@ -2,8 +2,9 @@
  * Panel for editing one polyline zone. When a GarvanexPolylineUiProperties view model is bound,
  * its type label, title box, colour editor and delete button are wired to it, and unbinding clears
  * those bindings again. The binding handler casts ViewModel without a check, so the ViewModelType
- * set in the constructor has to match. Through IEditor, Accept runs WinForms validation and
- * Refresh does nothing.
+ * set in the constructor has to match. The title is a draft while it is being typed: Enter, leaving
+ * the box, unbinding and Accept store it, Escape restores the stored one. Through IEditor, Accept
+ * stores the title and runs WinForms validation, and Refresh does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 {
     public partial class PolylinePropertiesView : GarvanexXtraView, IEditor
     {
+        // The view model the title box currently edits, or null while nothing is bound.
+        private GarvanexPolylineUiProperties _boundProperties;
 
         /// <summary>
         /// Properties panel for one line zone. It works only with GarvanexPolylineUiProperties,
@@ -34,7 +37,8 @@
             ViewModelType = typeof(GarvanexPolylineUiProperties);
             ViewModelBinding += PolylinePropertiesView_ViewModelBinding;
             ViewModelUnbinding += PolylinePropertiesView_ViewModelUnbinding;
-            Validating += PolylinePropertiesView_Validating;
+            _title.TextEdit.Leave += Title_Leave;
+            _title.TextEdit.KeyDown += Title_KeyDown;
             // The view model's Type text carries an HTML image tag, so the header and the type
             // label both need the ImageStore16 collection to draw it.
             _header.HtmlImages = Garvanex.Controls.UiGlobals.ImageStore16.ImageCollection;
@@ -46,12 +50,49 @@
             _table.DrawLines = true;
         }
 
-        private void PolylinePropertiesView_Validating(object sender, CancelEventArgs e)
+        private void Title_Leave(object sender, EventArgs e)
         {
-            if (!IsBound)
+            CommitTitle();
+        }
+
+        private void Title_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
                 return;
 
-            var vm = ((GarvanexPolylineUiProperties)ViewModel);
+            // Without a draft the key is not ours, and the host may still want it.
+            if (!IsTitlePending())
+                return;
+
+            if (e.KeyData == Keys.Enter)
+                CommitTitle();
+            else
+                ShowStoredTitle();
+
+            e.SuppressKeyPress = true;
+        }
+
+        private bool IsTitlePending()
+        {
+            return _boundProperties != null
+                && !object.Equals(_title.TextEdit.EditValue, _boundProperties.Title);
+        }
+
+        private void CommitTitle()
+        {
+            if (!IsTitlePending())
+                return;
+
+            _boundProperties.Title = Convert.ToString(_title.TextEdit.EditValue);
+            // The setter may have trimmed the text back to the old title, so the box is always
+            // refreshed here and does not wait for a change notification.
+            ShowStoredTitle();
+        }
+
+        private void ShowStoredTitle()
+        {
+            _title.TextEdit.EditValue = _boundProperties.Title;
         }
 
         private void PolylinePropertiesView_ViewModelBinding(object sender, EventArgs e)
@@ -61,9 +102,11 @@
             // One-way only, because the label just displays Type and nothing in the view writes to
             // it.
             ControlBindings.AddOneWayBinding(_type,x=>x.Text, viewModel, x => x.Type);
-            // EditValue is pushed on every change. The Title setter then trims it and falls back
-            // to the polyline's DefaultTitle when it is blank.
-            ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title, null, null, DataSourceUpdateMode.OnPropertyChanged, true);
+            // The binding only shows Title; CommitTitle writes it back. The Title setter trims the
+            // text and falls back to the polyline's DefaultTitle when it is blank, which must not
+            // happen while the user is still typing.
+            _boundProperties = viewModel;
+            ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title, null, null, DataSourceUpdateMode.Never, true);
             ControlBindings.AddBinding(_color, x => x.EditValue, viewModel, x => x.Color, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
 
             // A click runs DeleteCommand, which removes the owning polyline from its
@@ -74,6 +117,11 @@
         private void PolylinePropertiesView_ViewModelUnbinding(object sender, EventArgs e)
         {
 
+            // The view model can be swapped while the title box keeps the focus, so a title still
+            // being typed is stored in the old view model first.
+            CommitTitle();
+            _boundProperties = null;
+
             // Removes every binding added in the binding handler, so binding the next view model
             // does not stack on top of the old ones.
             ControlBindings.Clear();
@@ -83,8 +131,9 @@
 
         void IEditor.Accept()
         {
-            // Accept only triggers WinForms validation on the active control and adds no logic of
-            // its own.
+            // The title box may still have the focus and hold a draft, so that is stored before
+            // WinForms validation runs on the active control.
+            CommitTitle();
             Validate();
         }
 
